The page for choosing which data to send to the branches assumes every data type belongs to exactly one group and every group has types. When a ticked type is listed by more than one group, even a hidden one, asking for the names of the selection fails with an exception. If both groups are visible, the type gets two independent ticks. A group without types shows a header with nothing under it.

Each type should appear once, under the first visible group that lists it. Groups with nothing left to offer should not appear. The names should come back once per type.

The page builds one PanelPrioridad per visible group and fills it with whatever the group lists. Nothing checks whether an item has already been drawn in an earlier panel, and nothing checks whether the group has any items. The code quietly relies on the group configuration being a clean partition of the data types, and nothing in these lines enforces that.

The hard failure is in GetClaves. It walks every group in grupos, and for each item whose id is in ids it calls dict.Add. Dictionary.Add throws ArgumentException on a key that is already present, so a requested id listed by two groups makes the whole call fail. The caller gets no names at all, not even for the other types that were perfectly regular.

What makes this easy to hit is that grupos holds all the groups returned by the repository, while VISICOND only decides which of them get a panel. Two groups with opposite conditions, each listing some shared types, is a natural way to use that field. The user then sees one group and one tick, everything looks right, and the name lookup still trips over the hidden group.

Take item 7 with the name "CLIENTES ", listed by a hidden group and by a visible one, and ticked. GetClaves receives or computes ids containing 7. Under the present lines the first group adds 7 with "CLIENTES", the second group reaches dict.Add with the same key, and ArgumentException comes out. Under the new lines the second occurrence is skipped because dict already contains 7, and the result is a single entry, 7 with "CLIENTES".

When both groups are visible, there is a second problem before any name is asked for. The same id gets a row in each panel, both initially ticked or unticked from the same saved configuration. The user can untick one and leave the other, and then the page has no clear answer to whether the type is wanted. GetIds collects from each panel, so with both ticked the id probably also comes back twice.

I could fix only the dictionary with a ContainsKey test or an indexer assignment. That stops the exception but leaves the contradictory pair of ticks on screen, where unticking a type in one place does not stop it from being sent. Drawing each item once removes the ambiguity at the source, and the ids from the panels are then unique without any filtering afterwards.

For which group keeps the item, I take the first visible one in the order of grupos. It is predictable and follows the order in which the panels are already added. Hidden groups must not claim anything, otherwise a type shared by a hidden and a visible group would vanish from the page. So the claim happens only inside the mostrar_grupo branch, after the condition has been evaluated.

Concretely, suppose visible group A lists items 1 and 2 and visible group B lists only item 2, with 2 saved as selected. Today A shows rows 1 and 2, B shows row 2 as well, and both headers are ticked. With the new lines A shows 1 and 2 with its header ticked, and B has nothing left, so it gets no panel.

That last case needs the same answer as a group that is empty from the start. At present such a group gets a header and no rows, because itemLast stays null and the loop never runs. The header can be loaded but stands for no data type, and HayAlgunoMarcado asks each panel whether it is Checked, so a ticked bare header probably counts as a selection that contains nothing. Leaving out the panel handles both cases, and the surviving items have to be known before the panel is created, which is why I separate claiming the items from drawing them.

The closing row also depends on this. The final position is given today to the row that equals the group's last item. If that last item has already been drawn under an earlier group, the remaining rows would have no closing one. I therefore decide the position from the filtered list: the row at the last index is final and the others are intermedio. For a group whose items are all distinct and unclaimed, that gives the same positions as now. The header remains ticked when at least one of its own rows is saved as selected.

Init is meant to be run more than once, as the comment beside the Clear call says. The record of drawn items must be emptied together with the panels; if it survived, a second run would find every item already claimed and leave the page blank. I put the two clears side by side for that reason, after the groups have been read, so that a failing read leaves the old panels and the old record consistent with each other.

GetClaves accepts explicit ids as well as the ticked ones, and today an explicit id that belongs only to a hidden group does get its name. I do not want to narrow that, so the lookup still walks all of grupos. When the item is on screen I take the name from the drawn item, since two groups might carry different texts for one id and the one beside the tick is what the user chose. When it is not on screen, the first group that lists it provides the name. The trimming is unchanged, and the entries still follow the order in which grupos first mentions them.

The control is embedded by the parent step's designer code and exposed there through a public field, so the public methods keep their signatures and return types. Two comments need care too. The one about VISICOND says that items of a hidden group can never be returned by GetIds, which is only right for items that no visible group lists, so it has to say that. The one in HayAlgunoMarcado is still right but should mention that a group without items has no panel.

A test should pin down the hidden and visible pair sharing a ticked id, expecting one name and no exception, and the two visible groups sharing an id, expecting one row under the first. It should also cover an empty group producing no panel, a group whose last item is claimed earlier still closing on its last remaining row, the same id listed twice inside one group, and Init called twice giving the same panels both times. An explicit id from a hidden group should still return its name. These probably need a stand-in for the unit of work and for the business rule object, since Init reads from both.

@@ -21,6 +21,9 @@
 		internal AsistenteOffEnvioDatosBizRule _negocioOffline;
 		internal IOfflineUnitOfWork _offlineUnitOfWork;
 		private IList<GrupoDto> grupos;
+		// Items that have a row on the page, by id. An item can be listed by several groups, but
+		// only the first visible one shows it.
+		private readonly Dictionary<int, tabrelnet> itemsMostrados = new Dictionary<int, tabrelnet>();
 
 		public AsistenteOfflineEnvioPaso22()
 		{
@@ -35,56 +38,93 @@
 			grupos = _offlineUnitOfWork.GruposRepository.GetGrupos(1);//Tipo 1 de verificaciones para el envío de datos
 
 			// Clearing first lets Init run again without stacking a second copy of every group
-			// panel.
+			// panel. The shown items are forgotten along with their panels; otherwise a second run
+			// would take all of them as already drawn and leave the page blank.
 			flowLayoutPanel1.Controls.Clear();
+			itemsMostrados.Clear();
 			foreach (GrupoDto grupo in grupos)
 			{
 				bool mostrar_grupo = true;
 
 				if (!string.IsNullOrWhiteSpace(grupo.VISICOND))
 				{
-					// A group whose VISICOND evaluates false gets no panel, so its items can never
-					// be returned by GetIds, even if saved as selected.
+					// A group whose VISICOND evaluates false gets no panel and claims no items. An
+					// item that only hidden groups list can never be returned by GetIds, even if
+					// saved as selected.
 					mostrar_grupo = clsOfflineUtils.EvaluarCondicion(grupo.VISICOND.TrimEnd().ToLower());
 				}
 
 				if (mostrar_grupo)
 				{
-					// The last item is drawn as the closing row of the group; with an empty group
-					// no row gets the final position and only the header is shown.
-					tabrelnet itemLast = null;
-					if (grupo.Items.Count() > 0)
-						itemLast = grupo.Items.Last();
-					PanelPrioridad pp = new PanelPrioridad();
-					pp.LoadItem(grupo.ID, grupo.NOMBRE, PanelPrioridad.Posicion.inicio, true, false);
-
-					foreach (tabrelnet item in grupo.Items)
-					{
-						PanelPrioridad.Posicion pos = PanelPrioridad.Posicion.intermedio;
-						if (item.Equals(itemLast))
-							pos = PanelPrioridad.Posicion.final;
-						pp.LoadItem(item.ID, item.NOMBRE, pos, true, false);
-
-						bool seleccionado = _negocioOffline.Configuracion_TabConf(item.ID, "TABNETCONF");
-						pp.SelectItem(item.ID, seleccionado);
-						// One saved item is enough to tick the group header, so a header shows
-						// ticked even when only some of its items are.
-						if (seleccionado)
-							pp.SelectItem(grupo.ID, true);
-					}
-
-					flowLayoutPanel1.Controls.Add(pp);
-				}
-
-
-			}
-
-
+					List<tabrelnet> items = ReservarItems(grupo);
+
+					// Without rows the header would be a tick that stands for no data, so a group
+					// that is empty, or whose items are all shown already, gets no panel.
+					if (items.Count > 0)
+						flowLayoutPanel1.Controls.Add(CrearPanel(grupo, items));
+				}
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Returns the items of the group that no panel shows yet, in group order, and notes them
+		/// as shown. An item listed by several visible groups stays with the first of them.
+		/// </summary>
+		private List<tabrelnet> ReservarItems(GrupoDto grupo)
+		{
+			List<tabrelnet> result = new List<tabrelnet>();
+
+			foreach (tabrelnet item in grupo.Items)
+			{
+				// This also covers an item listed twice by the same group.
+				if (itemsMostrados.ContainsKey(item.ID))
+					continue;
+
+				itemsMostrados.Add(item.ID, item);
+				result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the panel of a group: the header and one row for each of the given items, which
+		/// can be fewer than the group lists.
+		/// </summary>
+		private PanelPrioridad CrearPanel(GrupoDto grupo, List<tabrelnet> items)
+		{
+			PanelPrioridad pp = new PanelPrioridad();
+			pp.LoadItem(grupo.ID, grupo.NOMBRE, PanelPrioridad.Posicion.inicio, true, false);
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				tabrelnet item = items[i];
+
+				// The closing row is the last one drawn, not the last one the group lists: that
+				// one may be shown under an earlier group.
+				PanelPrioridad.Posicion pos = PanelPrioridad.Posicion.intermedio;
+				if (i == items.Count - 1)
+					pos = PanelPrioridad.Posicion.final;
+				pp.LoadItem(item.ID, item.NOMBRE, pos, true, false);
+
+				bool seleccionado = _negocioOffline.Configuracion_TabConf(item.ID, "TABNETCONF");
+				pp.SelectItem(item.ID, seleccionado);
+				// One saved item is enough to tick the group header, so a header shows
+				// ticked even when only some of its items are.
+				if (seleccionado)
+					pp.SelectItem(grupo.ID, true);
+			}
+
+			return pp;
 		}
 
 		/// <summary>
 		/// Ids come back in panel order, then item order inside each panel; an empty list means
-		/// nothing is ticked.
+		/// nothing is ticked. Each item has a single row, so it has a single tick to read.
 		/// </summary>
 		public List<int> GetIds()
 		{
@@ -104,6 +144,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names of the given items, or of the ticked ones when ids is null. Each item comes back
+		/// once, however many groups list it; items of hidden groups can be asked for by id.
+		/// </summary>
 		public Dictionary<int, string> GetClaves(List<int> ids = null)
 		{
 			if (ids == null)
@@ -112,9 +156,21 @@
 			Dictionary<int, string> dict = new Dictionary<int, string>();
 
 			foreach (GrupoDto grupo in grupos)
+			{
 				foreach (tabrelnet item in grupo.Items)
-					if (ids.Contains(item.ID))
-						dict.Add(item.ID, item.NOMBRE.TrimEnd());
+				{
+					if (!ids.Contains(item.ID) || dict.ContainsKey(item.ID))
+						continue;
+
+					// A hidden group may list the item before the group that shows it; the name
+					// must be the one the user saw beside the tick.
+					tabrelnet mostrado;
+					if (!itemsMostrados.TryGetValue(item.ID, out mostrado))
+						mostrado = item;
+
+					dict.Add(item.ID, mostrado.NOMBRE.TrimEnd());
+				}
+			}
 
 			return dict;
 		}
@@ -145,6 +201,7 @@
 				if (panel is PanelPrioridad)
 				{
 					// Stops at the first ticked panel; the result is false when no panel exists.
+					// Groups without items have no panel, so a bare header cannot count here.
 					if ((panel as PanelPrioridad).Checked())
 					{
 						result = true;
